Timed effects do not end cleanly on every layer. The geometric variant keeps applying its curve on the frame its time runs out, so it overshoots. It also ignores the request to be put on the undo stack, and its reversed copy takes whatever time is left instead of the full duration. A linear effect on the time-warp layer multiplies that layer by zero as it expires. On any layer, an expiring effect should leave the value untouched. Geometric effects that ask for undo should rewind at full length like the others. Fades still in progress must look the same.

The three timed effect classes are meant to differ in two small respects: how the clock advances and what curve the fade follows. In practice the geometric variant carries its own complete Evaluate, with its own timer step and its own branches for fading in and out, and it has drifted from the base class in the part that matters most, which is what happens when the time is up.

The base class subtracts the delta, checks whether Time is at or below zero, records the undo action if AddToUndoStack is set, and returns 0. The geometric Evaluate divides the delta by TimeWarp, subtracts it, and goes straight to the power function. It has no expiry check, so it never records anything, even though its constructor accepts _AddToUndoStack, defaults it to true and hands it to the base.

The missing check also shows up in the numbers. Take a geometric fade-out with Strength 0.25 and OriginalTime 2, with 0.01 left on the timer and an effective step of 0.03. Time becomes -0.02, the exponent becomes -0.01, and the result is about 1.014. On a multiplied layer that is a push past normal for one frame. With only FadeIn set, the same timer gives an exponent of 1.01 and a result near 0.247, slightly beyond Strength. Under the new rule both return exactly 1 on the time-warp layer.

The overshoot grows when time is slowed, because the step is delta / TimeWarp. At a TimeWarp of 0.25, a 0.016 delta moves the timer by 0.064, so an effect can land further below zero than the frame length suggests. That is one more reason not to feed an expired timer into the curve at all.

There is a second fault hidden behind the first. The geometric CloneReversed passes Time as the duration of the reversed effect. The undo action calls CloneReversed when it runs, not when it is recorded, and by then Time is zero or negative. If I only added the recording, the reversal would be created already expired and Alive would be false from the start. The duration has to be OriginalTime, as it already is in the linear classes.

The linear side has its own version of the problem. Returning 0 on expiry is right for layers that add, since adding zero changes nothing. The time-warp layer multiplies, so a linear effect that expires there turns the whole product into 0 for that frame, wiping out whatever other effects contributed. A constant of 0 in one class and 1 in another would fix each class on its usual layer and still be wrong as soon as somebody puts the effect on the other kind.

So the value an expired effect returns should belong to the layer and not to the effect. The manager already knows it: Reset writes 0 into every layer and then 1 into TimeWarp, which are precisely the starting values that leave the first contribution unchanged. I give that knowledge a name, NeutralValue, and let both Reset and the expiry path ask for it. Evaluate already receives the layer, so no signature has to change.

With that in place the geometric class does not need an Evaluate at all. I split the base method in two: GetFadeLevel says how far the effect is faded in, from 0 to 1, and Shape turns that level into a contribution. The linear Shape is Strength * level and the geometric one is Math.Pow(Strength, level). The warp-compensated Evaluate still divides the delta and calls the base, and the geometric class inherits that, so the division happens exactly once, as it does now.

I considered simply copying the expiry block into the geometric Evaluate. It is shorter, but it keeps two copies of the fade branches and two copies of the undo call, and that duplication is how the variants came apart. The split leaves one place where an effect can end.

The fade arithmetic has to come out the same for live effects. With both flags set, each ramp takes half the duration: at OriginalTime 2 and Time 1.5 the level is 0.5 on the way up, and at Time 0.5 it is 0.5 on the way down. With only FadeOut, Time 0.5 gives 0.25. These match the present formulas; only the order of multiplication and division shifts for the linear curve, which can alter at most the last bits of a float. A geometric fade-out with Strength 0.25 halfway through still yields 0.5.

One oddity I deliberately keep. With neither flag set, the present condition on !FadeOut makes the effect ramp up over the whole duration, and the final branch that returns plain Strength can never be reached. A steady effect might be what the flags suggest, but somebody may depend on the ramp, so GetFadeLevel preserves it and its comment says so. The unreachable branch goes away.

For callers the visible differences are confined to effects that expire. The player health code creates its vibration effects as linear ones with undo switched off, and those still return 0 at the end because the vibration layers add. The noticeable change is for geometric effects that leave the undo flag at its default: they will now record a reversal. That is what the flag promises, but the places that create them still have to be checked, in case one relied on nothing being recorded and should pass false.

Cancelling an effect sets Time to -1 directly, and Update checks Alive before evaluating, so a cancelled effect should still vanish without recording a reversal. An effect that runs out inside Evaluate stays in the list until the next Update, and since its last contribution is now neutral that delay has no effect on the layer. The Reset results are unchanged too: 1 for TimeWarp and 0 everywhere else.

A test should pin the expiry frame on both kinds of layer for both curves: 1 on TimeWarp and 0 on an adding layer, with a step large enough to take Time well below zero. It should check that a geometric effect with undo enabled records one action, that running the action adds a live effect of full duration with the flags swapped, and that the reversal records nothing further. A few mid-fade samples for each flag combination, including neither flag, would guard the shared arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Blends timed effects into one value per EffectLayer each frame. The timed layer classes return a
- * per-frame contribution from Evaluate that ramps up, down or both over their lifetime. The
+ * per-frame contribution from Evaluate that ramps up, down or both over their lifetime. On the
+ * frame they run out they return the neutral value of their layer, which changes nothing. The
  * manager keeps a list of effects per layer: Update evaluates the live ones, drops dead ones, and
  * folds the results into values through Apply. It then sends the vibration layers to the gamepad
  * and writes the clamped time-warp layer to GameManager.TimeWarp. Update never clears values, so
@@ -57,25 +58,45 @@
             if (Time <= 0)
             {
                 // On expiry, an undo action is recorded which, when run, adds the reversed effect
-                // to the same layer again.
+                // to the same layer again. Derived effects get here through base.Evaluate, so all
+                // of them end and reverse by the same rules.
                 if (AddToUndoStack)
                     GameManager.Scene.Undo.Record(() => GameManager.Renderer.PostEffectLayerManager.SetTimedLayer(layer, CloneReversed()));
-                return 0;
-            }
-            else if ((Time > OriginalTime * 0.5f && FadeIn) || !FadeOut)
-            {
-                return (Strength * (OriginalTime - Time) / (OriginalTime * (FadeOut ? 0.5f : 1)));
-            }
-            else if (FadeOut)
-            {
-                // Fades out linearly to 0, over the second half when FadeIn is set or over the
-                // whole duration otherwise. With Strength 1, OriginalTime 2, FadeIn false and Time
-                // 0.5, the result is 0.5 / 2 = 0.25.
-                float t = (FadeIn ? 0.5f : 1);
-                return Strength * (Time / (OriginalTime * t));
-            }
-            else
-                return Strength;
+
+                // The last step usually takes Time below zero, where the fade level is no longer
+                // valid. The neutral value leaves the layer as the other effects made it.
+                return PostEffectLayerManager.NeutralValue(layer);
+            }
+
+            return Shape(GetFadeLevel());
+        }
+
+        /// <summary>
+        /// Returns how far the effect is faded in at the current time, from 0 (not at all)
+        /// to 1 (completely). Only valid while the effect is alive.
+        /// </summary>
+        protected float GetFadeLevel()
+        {
+            // With both flags set, each ramp takes one half of the duration. A single ramp takes
+            // all of it.
+            float rampTime = OriginalTime * (FadeIn && FadeOut ? 0.5f : 1);
+
+            // Without FadeOut the level always rises, even if FadeIn is not set either.
+            bool rising = !FadeOut || (FadeIn && Time > OriginalTime * 0.5f);
+            if (rising)
+                return (OriginalTime - Time) / rampTime;
+
+            // With OriginalTime 2, FadeIn false and Time 0.5, the level is 0.5 / 2 = 0.25.
+            return Time / rampTime;
+        }
+
+        /// <summary>
+        /// Turns a fade level into the contribution for the layer. The default is linear,
+        /// from 0 at level 0 to Strength at level 1.
+        /// </summary>
+        protected virtual float Shape(float level)
+        {
+            return Strength * level;
         }
 
     }
@@ -98,14 +119,17 @@
         public override float Evaluate(EffectLayer layer, float delta)
         {
             // Dividing by TimeWarp stretches the step when time is slowed. At TimeWarp 0.5, a
-            // 0.016 delta advances the timer by 0.032.
+            // 0.016 delta advances the timer by 0.032. Derived effects should only override Shape,
+            // so that the step is not divided a second time.
             return base.Evaluate(layer, delta / GameManager.TimeWarp);
         }
     }
 
     /// <summary>
     /// Variant of TimedPostEffectLayer that compensates for TimeWarp and uses geometric
-    /// instead of linear progression
+    /// instead of linear progression. Only the curve differs: timing, expiry and undo are
+    /// those of the base classes. The curve runs between 1 and Strength, which suits layers
+    /// whose contributions multiply, such as TimeWarp.
     /// </summary>
     public class WarpSafeTimedPostEffectLayerGeometricProgession : WarpSafeTimedPostEffectLayer
     {
@@ -116,30 +140,17 @@
 
         public override TimedPostEffectLayer CloneReversed()
         {
-            return new WarpSafeTimedPostEffectLayerGeometricProgession(Strength, Time, FadeOut, FadeIn, false);
-        }
-
-        public override float Evaluate(EffectLayer layer, float delta)
-        {
-            delta /= GameManager.TimeWarp;
-
-            Time -= delta;
-            if ((Time > OriginalTime * 0.5f && FadeIn) || !FadeOut)
-            {
-                // The result is Strength raised to the progress fraction. Exponent 0 gives 1,
-                // which leaves a multiplied layer such as TimeWarp unchanged, and exponent 1 gives
-                // Strength.
-                return (float)Math.Pow(Strength, (OriginalTime - Time) / (OriginalTime * (FadeOut ? 0.5f : 1)));
-            }
-            else if (FadeOut)
-            {
-                float t = (FadeIn ? 0.5f : 1);
-                // With FadeOut only, Strength 0.25, OriginalTime 2 and Time 1, the result is
-                // 0.25^0.5 = 0.5. The effect moves from Strength back toward 1 as Time falls.
-                return (float)Math.Pow(Strength, Time / (OriginalTime * t));
-            }
-            else
-                return Strength;
+            // The undo action calls this after expiry, when Time is no longer positive. The
+            // duration must come from OriginalTime, or the reversed effect would never be alive.
+            return new WarpSafeTimedPostEffectLayerGeometricProgession(Strength, OriginalTime, FadeOut, FadeIn, false);
+        }
+
+        protected override float Shape(float level)
+        {
+            // The result is Strength raised to the fade level. Level 0 gives 1, which leaves a
+            // multiplied layer such as TimeWarp unchanged, and level 1 gives Strength. With
+            // Strength 0.25 and level 0.5, the result is 0.25^0.5 = 0.5.
+            return (float)Math.Pow(Strength, level);
         }
     }
 
@@ -167,16 +178,30 @@
             return values[(int)layer];
         }
 
+        /// <summary>
+        /// Returns the contribution that leaves the given layer unchanged when passed to Apply.
+        /// Layers start from it after a Reset, and timed effects return it when they run out.
+        /// </summary>
+        public static float NeutralValue(EffectLayer layer)
+        {
+            switch (layer)
+            {
+                case EffectLayer.TimeWarp:
+                    // TimeWarp combines multiplicatively.
+                    return 1.0f;
+
+                default:
+                    // Every other layer is a sum.
+                    return 0.0f;
+            }
+        }
+
         public void Reset()
         {
             for (int i = 0, e = values.Length; i < e; ++i)
             {
-                values[i] = 0;
-            }
-
-            // TimeWarp combines multiplicatively, so it starts at 1 while every other layer
-            // starts at zero.
-            values[(int)EffectLayer.TimeWarp] = 1.0f;
+                values[i] = NeutralValue((EffectLayer)i);
+            }
         }
 
 
@@ -189,7 +214,8 @@
             {
                 // After RemoveAt, stepping k and the cached count back keeps the loop on the
                 // element that slides into slot k. An effect that dies inside Evaluate is removed
-                // on the next Update.
+                // on the next Update. Its last contribution is the neutral value of the layer, so
+                // the delay does not show.
                 for (int k = 0, j = layers[i].Count; k< j;++k)
                 {
                     if (layers[i][k].Alive())
@@ -229,7 +255,8 @@
 
                 case EffectLayer.TimeWarp:
                     // TimeWarp contributions multiply. After Reset sets it to 1, effects returning
-                    // 0.5 and 0.8 give 0.4.
+                    // 0.5 and 0.8 give 0.4. NeutralValue has to match how each layer combines
+                    // its contributions here.
                     values[(int)layer] = values[(int)layer] * f;
                     break;
 
